Code that works with the serial insert action for inventory transactions has to retype its procedure name, its entity name and the "0" and "1" adjustment codes as bare strings, because the action offers no public names for them. Even the class spells the first two twice and relies on a comment to keep them matched. Please let callers refer to these four values by name, with the registered strings, labels, codes and their order staying as they are.

The action carries four strings that matter outside it: the procedure name "taIVTransactionSerialInsert", the entity "iv-inventory-transaction", and the adjustment codes "0" and "1". All of them exist only as literals. The first two appear once in the EntityAction attribute and again in the ActionMetadata arguments, and the summary above the class admits that the copies must change together. Nothing enforces that. The codes sit inside the ListItems of I_vADJTYPE, so code that prepares a payload has to know that "1" means Decrease and type it again.

I want the class to publish these values itself, as public string constants, and then use them in its own attribute and metadata. Constants are the right form because attribute arguments must be compile-time values; a static readonly field or a property would serve callers but could not feed EntityAction, and the duplicate would remain. The attribute sits outside the class body, so it has to qualify the constants with the class name, which is legal even though the class is the one being decorated.

An enum for the adjustment type is the obvious alternative. The list items take string codes, though, so every use would need a conversion from the enum to "0" or "1", and a plain ToString on a member would give its name instead of the code. Two string constants match what FieldListItemMetadata already receives. I keep them directly on the class with descriptive names, since the base class may well have short members such as a name of its own, and I would rather not hide one.

Take a caller that wants a decrease. Today it writes "1" for I_vADJTYPE; if it slips and writes "2", the compiler accepts it although the list offers only "0" and "1". With the new names it writes AdjustmentDecrease, which is still "1", and a misspelt name does not compile. Callers that keep passing "0" or "1" are unaffected, because the list holds the same codes with the same Increase and Decrease labels, Increase first. Likewise GetActionMetadata still passes "taIVTransactionSerialInsert", the same title, ActionType.Write and "iv-inventory-transaction".

One property of constants deserves care: their values are copied into any assembly that uses them when that assembly is compiled. If a value ever changed, dependents would need a rebuild. These strings are identifiers that the procedure and any stored configuration probably rest on, so they should not change anyway, and I do not see this as a reason to avoid constants. The summary on the class also has to be reworded, as its warning about repeated strings stops being true.

A test should pin the literal values, not compare the constants with themselves. It should read the EntityAction attribute and the result of GetActionMetadata and expect both to carry the two exact strings, and it should check that the I_vADJTYPE field offers "0" as Increase followed by "1" as Decrease. That catches an accidental change to a constant, which would otherwise move the attribute and the metadata together without any mismatch to notice.

@@ -12,14 +12,34 @@
 namespace lanleRa.DynamicsGp.Shared.Actions.Inventory
 {
     /// <summary>
-    /// These attribute strings repeat the ActionMetadata arguments below and must change with them.
+    /// The attribute and the ActionMetadata below share the two name constants, so they always match.
     /// </summary>
-    [EntityAction("taIVTransactionSerialInsert", "iv-inventory-transaction")]
+    [EntityAction(CreateInventoryTransactionSerialAction.SerialInsertActionName, CreateInventoryTransactionSerialAction.SerialInsertEntityName)]
     public class CreateInventoryTransactionSerialAction : GpBaseAction
     {
+        /// <summary>
+        /// Name under which this action is registered.
+        /// </summary>
+        public const string SerialInsertActionName = "taIVTransactionSerialInsert";
+
+        /// <summary>
+        /// Name of the entity this action belongs to.
+        /// </summary>
+        public const string SerialInsertEntityName = "iv-inventory-transaction";
+
+        /// <summary>
+        /// I_vADJTYPE code for an increase.
+        /// </summary>
+        public const string AdjustmentIncrease = "0";
+
+        /// <summary>
+        /// I_vADJTYPE code for a decrease.
+        /// </summary>
+        public const string AdjustmentDecrease = "1";
+
         public override async Task<ActionMetadata> GetActionMetadata(MetadataRequest request)
         {
-            return new ActionMetadata("taIVTransactionSerialInsert", "Create inventory transaction serial", ActionType.Write, "iv-inventory-transaction");
+            return new ActionMetadata(SerialInsertActionName, "Create inventory transaction serial", ActionType.Write, SerialInsertEntityName);
         }
         public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
         {
@@ -32,7 +52,14 @@
                 new FieldMetadata("I_vIVDOCTYP", "IV document type", FieldType.Int),
                 new FieldMetadata("I_vITEMNMBR", "Item number", FieldType.String),
                 new FieldMetadata("I_vSERLNMBR", "Serial number", FieldType.String),
-                new FieldMetadata("I_vADJTYPE", "Adjustment type", FieldType.List) { ListItems = [new FieldListItemMetadata("0", "Increase"), new FieldListItemMetadata("1", "Decrease")] },
+                new FieldMetadata("I_vADJTYPE", "Adjustment type", FieldType.List)
+                {
+                    ListItems =
+                    [
+                        new FieldListItemMetadata(AdjustmentIncrease, "Increase"),
+                        new FieldListItemMetadata(AdjustmentDecrease, "Decrease")
+                    ]
+                },
                 new FieldMetadata("I_vBIN", "Bin", FieldType.String),
                 new FieldMetadata("I_vCreateBin", "Create bin on the fly", FieldType.Bool),
                 new FieldMetadata("I_vLNSEQNBR", "Line seq number", FieldType.Decimal),
